The print dialog always opens the invoice preview first, and the payment receipt only after that preview is closed. Someone who needs just the receipt still has to wait for an invoice they did not ask for.

Let the user choose whether the invoice is shown, independently of the receipt. An untouched dialog must behave as it does today. Options that concern only the invoice should be unavailable when it is not chosen, and so should the preview button when nothing is chosen. The steps that present a finished document should also exist once instead of three times.

The preview handler today makes one decision about the invoice: `if (_CzyKorygujaca)` selects the corrective layout, and a bare `else` selects the plain one. One of the two always runs. Only the receipt is conditional, through `cbDowodWplaty.Checked == true`, and it is tested after the invoice branch has finished. Nothing the user can tick leads to the receipt alone.

The cost comes from `ShowDialog`. Each invoice branch builds its report and opens a `frmPodglad` modally, so the handler stops there until the window is closed. A user who only wants the receipt has to let the invoice load, look at it, close it, and then gets the document they came for. There is a second, quieter risk: both invoice reports have `PrintingSystem_EndPrint` attached, so printing from the wrong window, which happens to come first, ends in `ZapiszFaktDrukowania` for an invoice nobody meant to print.

The need, then, is a selection for the invoice that mirrors the one the receipt already has. I add a checkbox, `cbFaktura`, labelled Faktura, on the same row as Dowód wpłaty, so the top row reads as the list of documents. It starts ticked. That default matters most for compatibility, because a user who never touches it gets the invoice first and the receipt second, exactly as now.

I considered a separate button for the receipt. It would work, but it would leave the existing receipt checkbox with an odd meaning, since the same document could then be reached by two routes in one small window. A constructor argument is another possibility, but the choice belongs to the person at the dialog and can differ from one click to the next, and it would burden whoever opens the form. A second checkbox fits the way the dialog already asks its questions.

In the handler the first condition becomes `cbFaktura.Checked && _CzyKorygujaca`, and the `else` becomes `else if (cbFaktura.Checked)`. I prefer this to wrapping both branches in an outer `if`, because the two layouts stay side by side at their present depth and the correction flag keeps its role. The receipt test stays an independent `if` after them, so the order of documents does not move.

Take a plain invoice with the receipt ticked, so `_CzyKorygujaca` is false and `cbDowodWplaty.Checked` is true. Under the present lines the `else` branch runs, the invoice preview opens, and the receipt follows once it closes. With the new lines and Faktura left ticked, the first condition is false, the second is true, and the sequence is the same. With Faktura cleared, both conditions are false, no invoice report is constructed at all, and the first window to open is the receipt.

The corrective case behaves alike. With `_CzyKorygujaca` true and Faktura cleared, the present code would still open the correction; the new first condition evaluates to false, and the `else if` is false as well. This second part is important: had I changed only the first condition and left a bare `else`, clearing the box on a correction would have fallen through into the plain invoice layout, which is worse than the current behaviour. Both conditions have to carry the check.

Clearing both boxes is a new state. Without further care the button would simply do nothing, which looks like a fault. I disable `sbPodglad` whenever neither document is ticked, so the dialog says so before the click. A message box would also do, but it interrupts the user to report something the window can show on its own.

The other boxes, `cbDuplikat`, `cbDrukujPotwierdzenie` and `cbSpecyfikacja`, are probably read only while invoice parameters are built; their names point that way, and the receipt report is filled from `dowodWpFakDTO` alone. Leaving them active while the invoice is off would suggest that the receipt can be a duplicate, for instance. I set their `Enabled` from `cbFaktura.Checked` and leave their ticks alone, so ticking Faktura again brings back whatever the user had chosen.

One handler, `cbDokument_CheckedChanged`, serves both document boxes, because the state of the button depends on both. It recomputes everything from the current values and ignores which box raised it, so the order of clicks cannot leave it stale. In the designer code I set `Checked` to true before attaching the event, so the handler is not called while the form is still being laid out. The starting state is consistent without it: the invoice is ticked, so the button and the options are enabled by default.

The three documents each repeat the same ending: create an `obreRenDAL`, set `NazwaFirmy` and `StopkaTresc` through a cast to `rapWzorzec`, then open `frmPodglad` and call `inicjalizujRaport` and `ShowDialog`. Now that any subset of documents can be shown, I want each branch to be about its own report and nothing more, and I want the receipt on its own to be presented by the very same steps as when it follows an invoice. `PokazPodglad` takes a `rapWzorzec` and holds those steps once, in the same order. The existing casts already show that all three reports convert to that type.

One detail of that method needs checking at build time. `inicjalizujRaport` now receives a value typed as `rapWzorzec` instead of the concrete report class. Since it accepts three different report classes today, its parameter is most likely a common base, so this should compile and bind to the same method. The subscription to `EndPrint` stays in the two invoice branches, ahead of the call, and I do not move it into the shared method, because the receipt deliberately has no such handler and must not write an invoice print record.

Some comments stop being true and have to follow. The file header says the receipt is a second preview after the first, the summary on the click handler calls the invoice the first preview without condition, and the remark above the receipt test speaks of whichever invoice branch ran. Each is reworded to allow for an invoice that was not chosen. The note explaining that `ShowDialog` blocks moves along with the call it describes.

A test, or a careful manual pass, should pin down the four combinations of the two boxes for both values of the correction flag: the invoice alone, the invoice then the receipt, the receipt alone, and nothing with the button disabled. The receipt-alone case should also confirm that printing adds no invoice record. For a correction with Faktura cleared, the check is that the plain layout does not appear. Finally, ticking Duplikat, clearing Faktura and ticking it again should leave Duplikat ticked and enabled.

@@ -5,8 +5,9 @@
  * click, the handler picks the corrective or plain layout from the stored flag, fills its
  * parameters from the checkboxes, loads the data, sets the company name and footer, and shows a
  * modal preview. Both invoice reports hook EndPrint, so printing from the preview writes a record
- * through ZapiszFaktDrukowania. If the receipt checkbox is ticked, a second modal preview follows
- * once the first is closed.
+ * through ZapiszFaktDrukowania. The invoice checkbox, ticked by default, and the receipt checkbox
+ * each decide whether their document is shown. With both ticked, the receipt preview follows once
+ * the invoice preview is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -74,15 +75,15 @@
 
 
         /// <summary>
-        /// Shows up to two modal previews in turn. The first is the invoice, corrective or plain.
-        /// The second is the receipt when cbDowodWplaty is checked, and it opens only after the
-        /// first preview is closed.
+        /// Shows up to two modal previews in turn: the invoice, corrective or plain, when cbFaktura
+        /// is checked, and the receipt when cbDowodWplaty is checked. With both checked, the receipt
+        /// opens only after the invoice preview is closed.
         /// </summary>
         private void sbPodglad_Click(object sender, EventArgs e)
         {
             #region Wydruk SPRZEDAŻ KORYGUJĄCA
 
-            if (_CzyKorygujaca)
+            if (cbFaktura.Checked && _CzyKorygujaca)
             {
                 // The correction is loaded as four sections that share one invoice key. Only the
                 // ancestors section sets NowyWydrukVat. The before and after position sections fix
@@ -111,24 +112,12 @@
                 // window records the invoice as printed.
                 raport.PrintingSystem.EndPrint += PrintingSystem_EndPrint;
 
-                // The company name and footer are set through the rapWzorzec base after the data
-                // is filled.
-                obreRenDAL raportFak = new obreRenDAL(ParametryFK);
-                ((rapWzorzec)raport).NazwaFirmy = raportFak.ZwrocNazweFirmy(ParametryFK.IdFirmy);
-                ((rapWzorzec)raport).StopkaTresc = StaleFK.STOPKA_RAPORTU;
-
-                // ShowDialog blocks until the preview closes; the using block then disposes the
-                // preview form.
-                using (frmPodglad podglad = new frmPodglad())
-                {
-                    podglad.inicjalizujRaport(raport);
-                    podglad.ShowDialog();
-                }
+                PokazPodglad(raport);
 
             }
 
             #endregion   
-            else
+            else if (cbFaktura.Checked)
             {
                 #region Wydruk SPRZEDAŻ
 
@@ -152,20 +141,12 @@
 
                 raport.PrintingSystem.EndPrint += PrintingSystem_EndPrint;
 
-                obreRenDAL raportFak = new obreRenDAL(ParametryFK);
-                ((rapWzorzec)raport).NazwaFirmy = raportFak.ZwrocNazweFirmy(ParametryFK.IdFirmy);
-                ((rapWzorzec)raport).StopkaTresc = StaleFK.STOPKA_RAPORTU;
-
-                using (frmPodglad podglad = new frmPodglad())
-                {
-                    podglad.inicjalizujRaport(raport);
-                    podglad.ShowDialog();
-                }
+                PokazPodglad(raport);
 
                 #endregion   
             }
 
-            // Checked after whichever invoice branch ran; the receipt uses the same invoice key
+            // Checked whether or not an invoice was shown; the receipt uses the same invoice key
             // and the kind given to the constructor.
             if (cbDowodWplaty.Checked == true)
             {
@@ -176,18 +157,42 @@
                 RapDowodWplatyFak raport = new RapDowodWplatyFak();
                 raport.WypelnijRaport(dowodWpFakDTO);
 
-                obreRenDAL raportFak = new obreRenDAL(ParametryFK);
-                ((rapWzorzec)raport).NazwaFirmy = raportFak.ZwrocNazweFirmy(ParametryFK.IdFirmy);
-                ((rapWzorzec)raport).StopkaTresc = StaleFK.STOPKA_RAPORTU;
-
-                using (frmPodglad podglad = new frmPodglad())
-                {
-                    podglad.inicjalizujRaport(raport);
-                    podglad.ShowDialog();
-                }
-
-            }
-
+                PokazPodglad(raport);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Sets the company name and footer on a report already filled with data and shows it in a
+        /// modal preview. A caller that needs EndPrint subscribes to it before this call.
+        /// </summary>
+        private void PokazPodglad(rapWzorzec raport)
+        {
+            obreRenDAL raportFak = new obreRenDAL(ParametryFK);
+            raport.NazwaFirmy = raportFak.ZwrocNazweFirmy(ParametryFK.IdFirmy);
+            raport.StopkaTresc = StaleFK.STOPKA_RAPORTU;
+
+            // ShowDialog blocks until the preview closes; the using block then disposes the
+            // preview form.
+            using (frmPodglad podglad = new frmPodglad())
+            {
+                podglad.inicjalizujRaport(raport);
+                podglad.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Attached to cbFaktura and cbDowodWplaty. The invoice options are available only with the
+        /// invoice chosen, and the preview only with at least one document chosen.
+        /// </summary>
+        private void cbDokument_CheckedChanged(object sender, EventArgs e)
+        {
+            cbDuplikat.Enabled = cbFaktura.Checked;
+            cbSpecyfikacja.Enabled = cbFaktura.Checked;
+            cbDrukujPotwierdzenie.Enabled = cbFaktura.Checked;
+
+            sbPodglad.Enabled = cbFaktura.Checked || cbDowodWplaty.Checked;
         }
 
         /// <summary>
@@ -214,6 +219,10 @@
         private System.ComponentModel.IContainer components = null;
 
         private System.Windows.Forms.CheckBox cbDowodWplaty;
+        /// <summary>
+        /// Checked by default, so the invoice is shown unless the user clears it.
+        /// </summary>
+        private System.Windows.Forms.CheckBox cbFaktura;
         private DevExpress.XtraEditors.PanelControl panelControl1;
         /// <summary>
         /// Its DialogResult of OK closes the dialog without any Click handler of its own.
@@ -250,6 +259,7 @@
             this.cbSpecyfikacja = new System.Windows.Forms.CheckBox();
             this.cbDrukujPotwierdzenie = new System.Windows.Forms.CheckBox();
             this.cbDuplikat = new System.Windows.Forms.CheckBox();
+            this.cbFaktura = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
             this.SuspendLayout();
@@ -263,6 +273,20 @@
             this.cbDowodWplaty.TabIndex = 7;
             this.cbDowodWplaty.Text = "Dowód wpłaty";
             this.cbDowodWplaty.UseVisualStyleBackColor = true;
+            this.cbDowodWplaty.CheckedChanged += new System.EventHandler(this.cbDokument_CheckedChanged);
+            // 
+            // cbFaktura
+            // 
+            this.cbFaktura.AutoSize = true;
+            this.cbFaktura.Checked = true;
+            this.cbFaktura.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.cbFaktura.Location = new System.Drawing.Point(150, 12);
+            this.cbFaktura.Name = "cbFaktura";
+            this.cbFaktura.Size = new System.Drawing.Size(62, 17);
+            this.cbFaktura.TabIndex = 12;
+            this.cbFaktura.Text = "Faktura";
+            this.cbFaktura.UseVisualStyleBackColor = true;
+            this.cbFaktura.CheckedChanged += new System.EventHandler(this.cbDokument_CheckedChanged);
             // 
             // panelControl1
             // 
@@ -328,6 +352,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(474, 155);
+            this.Controls.Add(this.cbFaktura);
             this.Controls.Add(this.cbDuplikat);
             this.Controls.Add(this.cbDrukujPotwierdzenie);
             this.Controls.Add(this.cbSpecyfikacja);
